In the mock shadow service, only a shadow string set before a unit connects reaches that unit. An operating mode or filter status set through SetShadowOperatingMode, SetSkyShadowFilterStatus or SetMiniShadowFilterStatus is lost for units that connect afterwards, so a test depends on whether setup or connection comes first. Units connecting later should receive all of this setup, in the order it was made. The SetFilterStateForAllConnectedUnits overloads should keep affecting only units already connected. Because setup now outlives the call, tests also need a static ResetMockSetup() that forgets it without touching connected units.

The mock service has two ways of getting state into a unit. The static setters walk the recorded units and write to each one, and ConnectAsync writes to a unit at the moment it is recorded. Today the second way knows about a single value, _mockShadowState. If that field is not null, ConnectAsync calls SetShadow with it on the new Mini or Sky unit, and nothing else is carried over.

SetShadowOperatingMode, SetSkyShadowFilterStatus and SetMiniShadowFilterStatus only loop over _skyUnits or _miniUnits and keep no trace of their arguments. If a list is empty when the setter runs, the loop does nothing and the request disappears without any sign of it. The header comment says that setup and connection may happen in either order, but that holds only for the shadow string.

A concrete case shows the gap. Suppose a test calls SetShadowOperatingMode with some mode A while no unit is recorded, and a Sky unit connects afterwards. Under the present lines the loop over _skyUnits runs zero times, _mockShadowState is null, and the unit keeps whatever mode it was built with. Under the new lines the request is remembered, and ConnectAsync assigns A to OperatingMode right after adding the unit to the list.

The obvious small fix is one more static field per value, next to _mockShadowState. I decide against it because of ordering. A shadow string probably carries the operating mode and filter statuses itself, so the result depends on which came last. With separate fields, ConnectAsync would need a fixed order, and any fixed order is wrong for one of the two call sequences.

So I keep an ordered list of setup steps for each kind of unit, _miniSetup and _skySetup. Each step pairs a SetupKind with an Action on the unit. ConnectAsync runs the steps from oldest to newest, so a unit that arrives late receives the values in the same order as a unit that was there from the start. Using actions also means that I need no "not set" value for OperatingMode, FilterStatus or PrefilterStatus.

The lists should not simply grow with every call. At most one step per SetupKind is kept: a new value removes the older step of its kind and goes to the end. Take the calls SetShadowOperatingMode(A), SetMockShadowState(s), SetShadowOperatingMode(B), followed by a connection. The remembered steps are s and then B, and the new unit gets exactly those two. Dropping A is safe because B overwrites it anyway. Under the present lines the same unit receives only s.

For the shadow string, keeping only the latest one is also what happens now, since _mockShadowState holds a single value. If SetShadow merges partial documents, a late unit would miss fields that only an earlier string contained, but that is already true today, and I leave it alone. Replaying every string ever set would change what existing callers get.

Null needs care. SetMockShadowState(null) currently stops the replay for later units but still passes null to the units already recorded. I keep both halves: the shadow step is removed and not replaced, while SetShadow(null) still runs on every recorded unit. A remembered mode or filter step survives that call, because null only says that there is no shadow string to replay.

Remembering a step, removing the older one and applying the value to recorded units belong together, so they go into one private generic helper, Push, which runs under the lock on the unit list. The setup list uses that same lock, and ConnectAsync already holds it when it adds a unit. A connecting unit is therefore either in the list when the value is pushed or sees the step during replay, and it cannot fall between the two. Push takes one unit list at a time, so the Sky and Mini locks are still never held together.

The two SetFilterStateForAllConnectedUnits overloads are a judgement call. Their comments compare them to the Sky and Mini filter setters, but their names promise connected units only. I leave their code as it is, which gives tests a way to change current units without affecting future ones. The consequence is that a filter status remembered earlier still reaches a later unit even after one of these overloads has run. Their comments have to say this, because the claim of having the same effect is no longer true.

Replay has a cost that the present mode and filter setters do not have. The state is static, so a mode set in one test would now reach units connected in a later test in the same process. The shadow string already behaves this way, but it can be switched off with null, and an operating mode has no such value. That is why ResetMockSetup is needed. It clears both setup lists and leaves the recorded units alone, because undoing values already written would mean knowing what they were before.

For the rest of the program the surface stays compatible. MockModule registers the class as IAtmoUnitShadowService, and neither the constructor nor the override of ConnectAsync changes its signature. Every existing static setter keeps its name and parameters. The only difference callers can notice is that units connected later now pick up the mode and filter statuses.

One thing still has to be checked in the mock unit models. The filter steps now run immediately after the base ConnectAsync returns, and they write through Prefilter, HepaFilter and CarbonFilter on Sky units and Filter on Mini units. If a model creates those objects only when a shadow arrives, replay would fail with a null reference during connection. They probably exist from construction, since the setters already write to them on any recorded unit without a check.

Tests should pin down the order first: mode then shadow, and shadow then mode, each with one unit connected before the calls and one after, expecting both units to end up equal. Further cases are the filter setters on a unit that connects late, a null shadow string that leaves a remembered mode in force, and the connected-only overloads not reaching a later unit. A last case should call ResetMockSetup and check that a new unit keeps its own defaults while an already connected unit keeps its pushed values. Each test should start with that reset, because the lists are shared across instances.

@@ -2,8 +2,9 @@
  * Extends the shadow service for test setups by recording every mock Sky or Mini unit it connects
  * in static lists shared by all instances. Static setters then push an operating mode, filter
  * statuses or a raw shadow string into every recorded unit, and each list is guarded by locking on
- * the list itself. A shadow string stored with SetMockShadowState is also applied to units that
- * connect afterwards, so setup and connection may happen in either order.
+ * the list itself. What SetMockShadowState, SetShadowOperatingMode, SetSkyShadowFilterStatus and
+ * SetMiniShadowFilterStatus were given is also applied to units that connect afterwards, so setup
+ * and connection may happen in either order. ResetMockSetup forgets that setup again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,15 @@
         private static List<MockCloudConnectedMiniUnit> _miniUnits = new List<MockCloudConnectedMiniUnit>();
         private static List<MockCloudConnectedSkyUnit> _skyUnits = new List<MockCloudConnectedSkyUnit>();
         /// <summary>
-        /// Null means nothing to replay; once set, every unit connected later receives it in
-        /// ConnectAsync.
-        /// </summary>
-        private static string _mockShadowState;
+        /// Setup to replay in ConnectAsync on every unit connected later, oldest first and with at
+        /// most one step per kind. Each setup list is guarded by the lock on the matching unit list.
+        /// </summary>
+        private static readonly List<KeyValuePair<SetupKind, Action<MockCloudConnectedMiniUnit>>> _miniSetup =
+            new List<KeyValuePair<SetupKind, Action<MockCloudConnectedMiniUnit>>>();
+        private static readonly List<KeyValuePair<SetupKind, Action<MockCloudConnectedSkyUnit>>> _skySetup =
+            new List<KeyValuePair<SetupKind, Action<MockCloudConnectedSkyUnit>>>();
+
+        private enum SetupKind { Shadow, OperatingMode, Filter }
 
         public MockAtmoUnitShadowService(
             IMqttClientService mqttClientService,
@@ -51,12 +57,9 @@
                 lock (_miniUnits)
                 {
                     _miniUnits.Add(miniUnit);
-                    // Replays a shadow string set before this unit connected, so it ends up in the
-                    // same state as units that were already recorded.
-                    if (_mockShadowState != null)
-                    {
-                        miniUnit.SetShadow(_mockShadowState);
-                    }
+                    // Replays the setup made before this unit connected, in the order it was made,
+                    // so it receives the same values as units that were already recorded.
+                    _miniSetup.ForEach(step => step.Value(miniUnit));
                 }
             }
 
@@ -65,10 +68,7 @@
                 lock(_skyUnits)
                 {
                     _skyUnits.Add(skyUnit);
-                    if (_mockShadowState != null)
-                    {
-                        skyUnit.SetShadow(_mockShadowState);
-                    }
+                    _skySetup.ForEach(step => step.Value(skyUnit));
                 }
             }
 
@@ -81,90 +81,97 @@
         /// </summary>
         public static void SetShadowOperatingMode(OperatingMode opMode)
         {
+            Push(_skyUnits, _skySetup, SetupKind.OperatingMode, unit => unit.OperatingMode = opMode);
+            Push(_miniUnits, _miniSetup, SetupKind.OperatingMode, unit => unit.OperatingMode = opMode);
+        }
+
+        /// <summary>
+        /// Sets CarbonFilter, HepaFilter and PreFilter Status. PreFilter applies to sky (and not mini)
+        /// </summary>
+        public static void SetSkyShadowFilterStatus(PrefilterStatus preFilterStatus, FilterStatus hepaFilterStatus, FilterStatus carbonFilterStatus)
+        {
+            // Overwrites all three statuses on each Sky unit, already recorded or connected later;
+            // Mini units are left as they are.
+            Push(_skyUnits, _skySetup, SetupKind.Filter, unit =>
+            {
+                unit.Prefilter.Status = preFilterStatus;
+                unit.HepaFilter.Status = hepaFilterStatus;
+                unit.CarbonFilter.Status = carbonFilterStatus;
+            });
+        }
+
+        /// <summary>
+        /// Mini units expose a single filter, so only its status changes.
+        /// </summary>
+        public static void SetMiniShadowFilterStatus(FilterStatus filterStatus)
+        {
+            Push(_miniUnits, _miniSetup, SetupKind.Filter, unit => unit.Filter.Status = filterStatus);
+        }
+
+        public static void SetSkyAggregateInfo(SkyUsageInfo info)
+        {
+
+        }
+
+        public static void SetMiniAggregateInfo(MiniUsageInfo info)
+        {
+
+        }
+
+        public static void SetMockShadowState(string mockShadowState)
+        {
+            // Units connected later pick the value up in ConnectAsync; passing null stops that
+            // replay but still hands null to units already recorded.
+            var remember = mockShadowState != null;
+            Push(_skyUnits, _skySetup, SetupKind.Shadow, unit => unit.SetShadow(mockShadowState), remember);
+            Push(_miniUnits, _miniSetup, SetupKind.Shadow, unit => unit.SetShadow(mockShadowState), remember);
+        }
+
+        /// <summary>
+        /// Forgets the setup that would be replayed on units connected later. Units already
+        /// recorded stay recorded and keep their current values.
+        /// </summary>
+        public static void ResetMockSetup()
+        {
             lock (_skyUnits)
             {
-                foreach (var skyUnit in _skyUnits)
-                {
-                    skyUnit.OperatingMode = opMode;
-                }
-            }
-            
+                _skySetup.Clear();
+            }
+
             lock (_miniUnits)
             {
-                foreach (var miniUnit in _miniUnits)
-                {
-                    miniUnit.OperatingMode = opMode;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sets CarbonFilter, HepaFilter and PreFilter Status. PreFilter applies to sky (and not mini)
-        /// </summary>
-        public static void SetSkyShadowFilterStatus(PrefilterStatus preFilterStatus, FilterStatus hepaFilterStatus, FilterStatus carbonFilterStatus)
-        {
-            // Overwrites all three statuses on each recorded Sky unit; Mini units are left as they
-            // are.
-            lock (_skyUnits)
-            {
-                foreach (var skyUnit in _skyUnits)
-                {
-                    skyUnit.Prefilter.Status = preFilterStatus;
-                    skyUnit.HepaFilter.Status = hepaFilterStatus;
-                    skyUnit.CarbonFilter.Status = carbonFilterStatus;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mini units expose a single filter, so only its status changes.
-        /// </summary>
-        public static void SetMiniShadowFilterStatus(FilterStatus filterStatus)
-        {
-            lock (_miniUnits)
-            {
-                foreach (var miniUnit in _miniUnits)
-                {
-                    miniUnit.Filter.Status = filterStatus;
-                }
-            }
-        }
-
-        public static void SetSkyAggregateInfo(SkyUsageInfo info)
-        {
-
-        }
-
-        public static void SetMiniAggregateInfo(MiniUsageInfo info)
-        {
-
-        }
-
-        public static void SetMockShadowState(string mockShadowState)
-        {
-            // Storing the value first lets units connected later pick it up in ConnectAsync;
-            // passing null stops that replay but still hands null to units already recorded.
-            _mockShadowState = mockShadowState;
-
-            lock (_skyUnits)
-            {
-                foreach (var skyUnit in _skyUnits)
-                {
-                    skyUnit.SetShadow(mockShadowState);
-                }
-            }
-
-            lock (_miniUnits)
-            {
-                foreach (var miniUnit in _miniUnits)
-                {
-                    miniUnit.SetShadow(mockShadowState);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same effect on Sky units as SetSkyShadowFilterStatus, with null entries skipped.
+                _miniSetup.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Applies a setup step to every recorded unit and, unless remember is false, keeps it for
+        /// units connected later.
+        /// </summary>
+        private static void Push<TUnit>(
+            List<TUnit> units,
+            List<KeyValuePair<SetupKind, Action<TUnit>>> setup,
+            SetupKind kind,
+            Action<TUnit> apply,
+            bool remember = true)
+        {
+            lock (units)
+            {
+                // The new step goes to the end instead of taking the old one's place, so replay
+                // follows the order in which the latest values were set.
+                setup.RemoveAll(step => step.Key == kind);
+                if (remember)
+                {
+                    setup.Add(new KeyValuePair<SetupKind, Action<TUnit>>(kind, apply));
+                }
+
+                units.ForEach(apply);
+            }
+        }
+
+        /// <summary>
+        /// Sets the same statuses as SetSkyShadowFilterStatus, but only on Sky units connected so
+        /// far; units connected later do not receive them. Null entries are skipped.
         /// </summary>
         public static void SetFilterStateForAllConnectedUnits(PrefilterStatus preFilterStatus, FilterStatus hepaFilterStatus, FilterStatus carbonFilterStatus)
         {
@@ -183,8 +190,9 @@
         }
 
         /// <summary>
-        /// This one-status overload applies only to Mini units, with the same effect as
-        /// SetMiniShadowFilterStatus apart from skipping null entries.
+        /// This one-status overload sets the same status as SetMiniShadowFilterStatus, but only on
+        /// Mini units connected so far; units connected later do not receive it. Null entries are
+        /// skipped.
         /// </summary>
         public static void SetFilterStateForAllConnectedUnits(FilterStatus filterStatus)
         {
